The sign-up flow on the game-over panel repeats the same scene lookups over and over. Enabling or disabling a panel button, moving the waiting panel in or out of view, writing the failure message and reading the typed name are each spelled out by hand in several handlers. Scene object names and the off-screen position of 5000 are copied between methods, so renaming a prefab child or changing where the waiting panel hides means finding every copy. Each of these actions should be written once. The flow's visible behaviour, including order, texts and positions, must stay exactly as it is.

The four handlers of the sign-up flow all talk to the scene the same way. They call GameObject.Find with a literal name and then GetComponent. SignUpBehaviour turns off four buttons in four near-identical lines. OKBehaviour turns off OKBtn, FailSignUp turns it back on, and DestroySignUp turns restartBtn and homeBtn back on, each in the same shape. The waiting panel "signWait" gets its localPosition set in three places. Two of them use new Vector3 (5000, 0, 0) to hide it, and OKBehaviour uses new Vector3 (0, 0, 0) to show it. The "failInfo" label is written twice, and the typed name is read from the "Label" input in both OKBehaviour and DestroySignUp. The playEffect call through "Main Camera" also appears at the top of two handlers.

Nothing is broken, but the names and the magic hiding offset are duplicated. Suppose a maintainer moves the waiting panel somewhere else off screen and changes only SignUpBehaviour. FailSignUp would then hide it at a different spot, and nothing would flag the mismatch. The same risk applies to the button names and the input name.

I plan a handful of small private helpers next to isSign and RandomHello. SetButton takes a button name and an on/off flag. ShowWait takes a bool and places signWait at (0, 0, 0) or (5000, 0, 0). SetFailInfo writes the failure label. TypedName returns the input's value. PlayEffect wraps the camera sound. Each handler then reads as a sequence of intentions, and each coordinate appears once. The helpers are private, so nothing outside the class can come to depend on them. The public surface stays the same: SignUpBehaviour and OKBehaviour are bound as click handlers where the panel is built, and KiiManager probably still finds the component on "GameOver(Clone)" and calls FailSignUp or DestroySignUp. All four keep their names and signatures.

I considered a single helper that sets the whole panel state at once, for example "locked while waiting" versus "ready". The handlers don't share such states cleanly, though. SignUpBehaviour locks four buttons, while DestroySignUp unlocks only two, because pauseBtn stays off and SignUpBtn is destroyed through isSign. Folding those into one state switch would either hide that asymmetry or change it. Per-action helpers keep every call site doing exactly what it does today. I also keep the four button names as separate SetButton calls instead of a loop over an array, which keeps the order of calls obvious.

Order matters here, because the Kii callback eventually calls back into FailSignUp or DestroySignUp. In OKBehaviour the request still goes out first. After it come disabling OK, showing the wait panel and clearing failInfo, in that order. DestroySignUp still saves the user through XmlManager.UpdateUser using the typed name before sendScore and isSign, as its comment requires. The Chinese comments stay on the lines they describe, and the English comments about locking and the single request in flight remain true.

Take a failed attempt. After OKBehaviour the wait panel sits at (0, 0, 0), OK is disabled and failInfo is empty. When FailSignUp runs, OK is enabled again, the panel goes back to (5000, 0, 0) and failInfo reads "It's already exist,pleasy try another one!". With the helpers, ShowWait(true) and ShowWait(false) produce those same two positions, SetButton("OKBtn", …) toggles the same component, and SetFailInfo writes the same strings. A successful attempt with the name "abc" still stores "abc", uploads the best score, and leaves restart and home enabled.

Edge cases stay as they were. The lookups are still live Find calls made at the moment of use. That matters because InputBg, OKBtn, failInfo and Label exist only after the input panel is instantiated, so the helpers must not cache anything. If an object is missing, the call fails at the same point as before.

A test worth pinning down drives the flow through its states. After OKBehaviour, it checks that signWait's localPosition is the origin, that OKBtn's UIButton is disabled and that failInfo is empty. After FailSignUp, it checks for x = 5000, an enabled OK button and the exact failure text. After DestroySignUp, it checks that restartBtn and homeBtn are enabled while pauseBtn is still disabled.

@@ -29,42 +29,42 @@
 	}
 
 	public void SignUpBehaviour(){
-		GameObject.Find("Main Camera").GetComponent<GameManager>().playEffect();
+		PlayEffect ();
 		// All panel buttons are locked while the input panel is open; only DestroySignUp unlocks
 		// restart and home again.
-		GameObject.Find ("pauseBtn").GetComponent<UIButton> ().enabled = false;
-		GameObject.Find ("restartBtn").GetComponent<UIButton> ().enabled = false;
-		GameObject.Find ("homeBtn").GetComponent<UIButton> ().enabled = false;
-		GameObject.Find ("SignUpBtn").GetComponent<UIButton> ().enabled = false;
+		SetButton ("pauseBtn", false);
+		SetButton ("restartBtn", false);
+		SetButton ("homeBtn", false);
+		SetButton ("SignUpBtn", false);
 		Common.STOP_FLAG = true;
 		//出现输入面板
 		GameObject inputBg = GameObject.Instantiate (Resources.Load ("Prefab/InputBg"))as GameObject;
 		inputBg.transform.parent = GameObject.Find ("GameOver(Clone)").transform;
 		inputBg.transform.localScale = new Vector3 (1, 1, 1);
 		//将等待值移动到除可视面板之外
-		GameObject.Find("signWait").transform.localPosition = new Vector3 (5000, 0, 0);
+		ShowWait (false);
 	}
 
 	public void OKBehaviour(){
-		GameObject.Find("Main Camera").GetComponent<GameManager>().playEffect();
+		PlayEffect ();
 		// The typed name is registered with the stored password; the result arrives later through
 		// a callback.
-		KiiManager.SignUpBehaviour(GameObject.Find("Label").GetComponent<UIInput>().value,XmlManager.GetPassword());
+		KiiManager.SignUpBehaviour(TypedName (),XmlManager.GetPassword());
 		// OK stays disabled until FailSignUp re-enables it, so only one request is in flight.
-		GameObject.Find("OKBtn").GetComponent<UIButton>().enabled = false;
+		SetButton ("OKBtn", false);
 		//出现等待面板
-		GameObject.Find ("signWait").transform.localPosition = new Vector3 (0, 0, 0);
+		ShowWait (true);
 		// Clears the message left by an earlier failed attempt.
-		GameObject.Find ("failInfo").GetComponent<UILabel>().text = string.Empty;
+		SetFailInfo (string.Empty);
 	}
 
 	//FailSignUp
 	public void FailSignUp(){
 		// Unlocks OK and hides the waiting panel so another name can be tried.
-		GameObject.Find("OKBtn").GetComponent<UIButton>().enabled = true;
+		SetButton ("OKBtn", true);
 		//将等待值移动到除可视面板之外
-		GameObject.Find("signWait").transform.localPosition = new Vector3 (5000, 0, 0);
-		GameObject.Find ("failInfo").GetComponent<UILabel>().text = "It's already exist,pleasy try another one!";
+		ShowWait (false);
+		SetFailInfo ("It's already exist,pleasy try another one!");
 	}
 
 	//SuccessSignUp
@@ -72,14 +72,14 @@
 		//save user name
 		XmlManager.CreateXml ();
 		// The name is saved locally before the upload so that isSign below finds it.
-		XmlManager.UpdateUser (GameObject.Find ("Label").GetComponent<UIInput> ().value,XmlManager.GetPassword());
+		XmlManager.UpdateUser (TypedName (),XmlManager.GetPassword());
 		// With no stored URI a new score object is created; otherwise the existing one is
 		// overwritten.
 		KiiManager.sendScore (XmlManager.GetBest(), XmlManager.GetUri());
 		isSign ();
 
-		GameObject.Find("restartBtn").GetComponent<UIButton>().enabled = true;
-		GameObject.Find("homeBtn").GetComponent<UIButton>().enabled = true;
+		SetButton ("restartBtn", true);
+		SetButton ("homeBtn", true);
 		GameObject InputBg = GameObject.Find("InputBg(Clone)");
 		InputBg.GetComponent<TweenPosition>().PlayReverse ();
 		// Destroyed after 0.5 s so the reverse tween can play first.
@@ -95,6 +95,31 @@
 			GameObject.Find ("hello").GetComponent<UILabel> ().text = RandomHello();
 		}else {
 		}
+	}
+
+	// Plays the click sound through the camera's GameManager.
+	void PlayEffect(){
+		GameObject.Find("Main Camera").GetComponent<GameManager>().playEffect();
+	}
+
+	// Turns a named panel button on or off; the object is looked up each time.
+	void SetButton(string btnName, bool on){
+		GameObject.Find (btnName).GetComponent<UIButton> ().enabled = on;
+	}
+
+	// Shows the waiting panel, or moves it outside the visible panel.
+	void ShowWait(bool show){
+		GameObject.Find ("signWait").transform.localPosition = show ? new Vector3 (0, 0, 0) : new Vector3 (5000, 0, 0);
+	}
+
+	// Writes the message shown under the input box.
+	void SetFailInfo(string info){
+		GameObject.Find ("failInfo").GetComponent<UILabel>().text = info;
+	}
+
+	// The name currently typed into the input panel.
+	string TypedName(){
+		return GameObject.Find ("Label").GetComponent<UIInput> ().value;
 	}
 
 	/// <summary>
